The Actual/365 day counter always switches its divisor to 366 whenever the span touches 29 February. That is one reading of Actual/365. Many loan and bond contracts instead use Actual/365 Fixed, where the divisor stays 365 no matter what. Today a caller who needs the fixed variant has no way to get it from this plugin.

Please let a caller choose the fixed divisor, either when creating the counter or later through a settable `FixedDivisor` property. The current leap-day behaviour must stay the default so existing plans do not change.

Today `CalculateDateFraction` takes the absolute whole-day count from `CalculateDayCount` and starts the divisor at `DaysPerYear`, which is 365. It then increments the divisor when `DateSpanIncludesFeb29` reports that 29 February lies between the two dates, bounds included. That is the only place the leap-year adjustment is made. It is applied unconditionally, so the plugin implements a single flavour of the convention and the caller cannot ask for anything else.

The need comes from the convention itself. "Actual/365" is used loosely in practice. The fixed form, which always divides by 365, is at least as common in repayment schedules as the leap-sensitive form this class computes. A schedule built on the fixed form gets slightly different interest amounts in any period that crosses a leap day. For example, 2020-01-01 to 2021-01-01 is 366 days. Under the present lines the result is 366/366 = 1. Under Actual/365 Fixed it should be 366/365, about 1.00274. For 2021-01-01 to 2022-01-01 both forms agree on 365/365 = 1, because no 29 February falls in the span.

I want the choice to be an option on this class rather than a second plugin class. The plugin is registered under its name and operation, and the plugin manager expects exactly the four day-count classes it already knows. A new class would show up as an extra plugin and would need to be added to that expectation. An option also keeps all the Actual/365 logic in one place.

The option is a private `fixedDivisor` field, defaulting to false, exposed through a public `FixedDivisor` property with both getter and setter. There is also an extra constructor taking a bool. The parameterless constructor stays exactly as it is, so however the plugin manager instantiates the class (probably through the default constructor), it gets today's behaviour. The new constructor calls `Initialize()` first and assigns the flag afterwards. `Initialize` is public and currently does nothing, and I leave it that way. If it ever reset state, a later call should not quietly undo the caller's choice, so I do not make `Initialize` touch the flag. The property is not part of `IRepaymentsDayCountMethod`. Callers holding the interface cannot reach it without casting, but callers that construct or hold the concrete class can. The class is `[Serializable]` and also a `MarshalByRefObject`, and a plain bool field causes no trouble either way.

In `CalculateDateFraction` the condition becomes `!this.fixedDivisor && DateSpanIncludesFeb29(...)`. The short-circuit also skips the year loop when the fixed form is selected, which is a small bonus. `DateSpanIncludesFeb29` itself stays unchanged, including its inclusive bounds, because the default behaviour must not move. `CalculateDayCount`, `DaysPerYear`, `DaysPerMonth`, `MonthFractionOfTheYear` and `Name` stay untouched too. `Name` in particular may be used for lookup, so I do not make it vary with the option.

Two comments become wrong or incomplete and need mending. The summary of `CalculateDateFraction` says the method "considers the number of leap years in the span". It really only checks whether a leap day is inside, and it must now mention that the check depends on the option. The inline comment saying the divisor becomes 366 across a leap day needs to say that this happens only when the fixed divisor is off. It should also keep its example and add the fixed-form example, 366/365.

Edge cases: with the option on, a span that starts or ends exactly on 29 February is divided by 365, just like any other span. Reversed dates still give the same non-negative fraction, because the day count uses `Math.Abs`. A zero-length span still returns 0 under both settings.

Tests should pin down several things. A default instance must keep returning 1 for 2020-01-01 to 2021-01-01. An instance built with true, or with `FixedDivisor` set to true, must return 366m/365m for the same dates. Both settings must return 1 for 2021-01-01 to 2022-01-01. A reversed-date case should check the fixed form as well. The plugin manager's expectation of four day-count plugins must still hold.

@@ -19,6 +19,12 @@
     public class DayCountActual_365 : MarshalByRefObject, IRepaymentsDayCountMethod
     {
         /// <summary>
+        /// When true the divisor is always 365 (Actual/365 Fixed).  When false (the default)
+        /// the divisor becomes 366 for spans that include 29 February.
+        /// </summary>
+        private bool fixedDivisor = false;
+
+        /// <summary>
         /// The default constructor
         /// </summary>
         public DayCountActual_365()
@@ -27,6 +33,17 @@
         }
 
         /// <summary>
+        /// Creates the day counter with the divisor rule chosen up front.
+        /// </summary>
+        /// <param name="FixedDivisor">true to always divide by 365 (Actual/365 Fixed); false
+        /// to divide by 366 when the span includes 29 February.</param>
+        public DayCountActual_365(bool FixedDivisor)
+        {
+            Initialize();
+            this.fixedDivisor = FixedDivisor;
+        }
+
+        /// <summary>
         /// Initializes the actual 365 day counter - does nothing.
         /// </summary>
         public void Initialize()
@@ -35,8 +52,9 @@
 
         /// <summary>
         /// This method calculates the date fraction as a function of the
-        /// convention: actual / 365.  The method considers the number of leap years in the 
-        /// span.
+        /// convention: actual / 365.  Unless FixedDivisor is set, the method divides by 366
+        /// when 29 February falls inside the span; with FixedDivisor set it always divides
+        /// by 365 (Actual/365 Fixed).
         /// </summary>
         /// <param name="FirstDate"></param>
         /// <param name="SecondDate"></param>
@@ -47,9 +65,10 @@
             // for the numerator.
             int days = CalculateDayCount(FirstDate, SecondDate);
             int divisor = this.DaysPerYear;
-            // The divisor becomes 366 when 29 February falls inside the span. Example: 366 days
-            // across a leap day give 366/366 = 1.
-            if (DateSpanIncludesFeb29(FirstDate, SecondDate))
+            // Unless the fixed divisor is selected, the divisor becomes 366 when 29 February
+            // falls inside the span. Example: 366 days across a leap day give 366/366 = 1, or
+            // 366/365 with the fixed divisor.
+            if (!this.fixedDivisor && DateSpanIncludesFeb29(FirstDate, SecondDate))
                 divisor++;
             return Convert.ToDecimal(days) / Convert.ToDecimal(divisor);
         }
@@ -119,6 +138,16 @@
             get { return 365; }
         }
         /// <summary>
+        /// When true, CalculateDateFraction always divides by DaysPerYear (365), the
+        /// Actual/365 Fixed convention.  When false (the default), the divisor becomes 366
+        /// for spans that include 29 February.
+        /// </summary>
+        public bool FixedDivisor
+        {
+            get { return this.fixedDivisor; }
+            set { this.fixedDivisor = value; }
+        }
+        /// <summary>
         /// Standard properties for this method
         /// </summary>
         public decimal MonthFractionOfTheYear
